Building this dialect's G-function tables can fail outright once three or more channels are requested. If the base tables have no entry for channel 3, 7 and so on, or already hold a macro under the same name there, construction throws. The M-function table already copes with a missing channel.

The auxiliary and main G tables should accept the same channel counts as the M table. A selected channel the base left out should still get the dialect's macros, and on a name clash the dialect's macro should win. Configurations with fewer than three channels must behave exactly as they do today.

Both G tables share a pattern: the code takes what the base returns and walks channels 3, 7, 11 and so on while the index is at most _NbChannel. At each stop it reaches into aResult[nChannel] and calls Add. That one expression makes two assumptions, that the base has already created an entry for the channel and that the entry does not yet contain the macro's key. If either is false, the whole table build ends in an exception.

The M table walks the same sequence but asks aResult.ContainsKey(nChannel) first, and its comment says it tolerates a channel the base did not create. So the three tables disagree about what a legitimate base result looks like. If a missing channel is worth handling for M functions, I see no reason for it to be fatal for G functions. Whether the base really omits some channels in its G tables still has to be checked, but these loops should not depend on the answer.

Take _NbChannel = 4 with a base auxiliary table that holds only keys 0, 1 and 2. Under the present lines the loop visits channel 3, the indexer finds nothing, and a KeyNotFoundException escapes before either PP_MWS or PP_ST26_Twister is registered. Under the new lines channel 3 gets a fresh dictionary holding those two macros, and the loop ends because the next index, 7, is above 4.

The second failure is a name clash. Suppose _NbChannel = 3 and the base main table already has PP_ST26_Twister under channel 3. Today Add raises an ArgumentException for the duplicate key. With the new lines the G964 entry takes the slot and any other base entries in that channel stay. That matches what the code seems to want, since the dictionary being merged is called aOverrider, and something meant to override should not fail because there is something to override.

For the auxiliary table the present comment describes the choice of Add as a way to avoid silently replacing a base key. I take that seriously, because a loud failure can be useful. Here, though, it protects nobody: the person who asks for more channels gets no language at all, and the same comment says the M table's indexer replaces in that situation. One precedence rule, dialect over base, is easier to reason about than three tables with two rules, so I let the dialect win in both G tables and say so in their summaries.

I considered a shared helper for the three loops. The auxiliary result is typed with IDictionary values, while the main result, as its own comment notes, holds concrete Dictionary values, so one helper would need a generic parameter plus some way to create a table. That is more machinery than two short branches deserve. Repeating the shape the M loop already uses keeps the three methods readable side by side. Catching the exceptions would be worse, since it could leave a channel half filled.

When a channel is missing I give it a new dictionary copied from the dialect's entries instead of storing the local dictionary itself. With _NbChannel = 8 and both 3 and 7 missing, storing the local one would make the two channels share a single table, so a later addition to one would show up in the other. The copy separates the tables. The macro instances inside are still shared between channels, as they are now, and I leave that alone.

The program constructs this language with two channels. For that value the condition 3 <= 2 is false at once, so neither loop body runs, either now or afterwards, and that construction gets the same tables as before. I also leave the merge into key 0 strict. It runs for every channel count, and the failures I am after belong to the per-channel loops, so changing it would widen the scope for no benefit to larger machines.

Some comments have to follow the behaviour. The auxiliary loop says the lookup throws for a missing channel, and the main loop says the same about missing channels and existing keys; both become false. The M loop's comment contrasts itself with the auxiliary table by saying that here it tolerates a missing channel, and that contrast disappears, so it should now say the two behave alike.

A test should build the tables over a base that lacks channel 3 and check that both auxiliary macros and the G964 twister are present there. A second should seed channel 3 with a clashing PP_ST26_Twister and an unrelated entry, then check that the first is replaced and the second survives. With eight channels and neither 3 nor 7 supplied, the two tables should be distinct objects. Finally, a count of two should leave the base's channels untouched.

@@ -36,7 +36,8 @@
 
       /// <summary>
       /// Adds the dialect's auxiliary G macros to every fourth channel, starting at 3, on top of
-      /// the table the base returns for _NbChannel channels.
+      /// the table the base returns for _NbChannel channels. A selected channel the base left out
+      /// gets a table of its own, and on a shared key the dialect's macro replaces the base one.
       /// </summary>
       protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificGAuxFunctions(int _NbChannel)
       {
@@ -50,16 +51,24 @@
          lVarGLangSp.Add("PP_ST26_Twister", new Functions.Macros.SwissSt26Cycle.SwissSt26Twister());
 
          // The channel index starts at 3 and steps by 4: with _NbChannel = 8 the loop visits 3 and
-         // 7, and with _NbChannel below 3 it visits none. Indexing aResult this way needs the base
-         // to have created an entry for each visited channel, or the lookup throws.
+         // 7, and with _NbChannel below 3 it visits none. The base need not have created an entry
+         // for a visited channel.
          for (int nChannel = 3; nChannel <= _NbChannel; nChannel += 4)
          {
-            foreach (KeyValuePair<string, IInterpretableFunction> item in lVarGLangSp)
-            {
-               // Adds through the key/value-pair overload of the dictionary, so a key the base
-               // already put in this channel is not silently replaced the way the indexer in the M
-               // table would replace it.
-               aResult[nChannel].Add(item);
+            if (!aResult.ContainsKey(nChannel))
+            {
+               // A new channel gets its own copy of the dictionary, so the channels' tables stay
+               // independent. The macro instances inside are still shared.
+               aResult.Add(nChannel, new Dictionary<string, IInterpretableFunction>(lVarGLangSp));
+            }
+            else
+            {
+               // The indexer adds each key or overwrites a base entry with the same key, so the
+               // dialect's macro takes precedence, as in the M table.
+               foreach (KeyValuePair<string, IInterpretableFunction> item in lVarGLangSp)
+               {
+                  aResult[nChannel][item.Key] = item.Value;
+               }
             }
          }
 
@@ -107,7 +116,7 @@
          lVarMLangSp.Add(EnumMFunction.EN_MF_T15_ON.ToString(), new Functions.Program.MF_T5_Off()); 
          lVarMLangSp.Add(EnumMFunction.EN_MF_T19_OFF.ToString(), new Functions.Program.MF_T6_Off()); 
 
-         // Uses the same 3, 7, 11, … channel sequence as the G auxiliary table, but here it
+         // Uses the same 3, 7, 11, … channel sequence as the G auxiliary table and, like it,
          // tolerates a channel the base did not create.
          for (int nChannel = 3; nChannel <= _NbChannel; nChannel += 4)
          {
@@ -178,7 +187,9 @@
 
       /// <summary>
       /// Registers the dialect's cycle macros under key 0 of the main G table, and registers the
-      /// G964 variant of the twister macro on channels 3, 7, 11, … up to _NbChannel.
+      /// G964 variant of the twister macro on channels 3, 7, 11, … up to _NbChannel. Those channels
+      /// are created when the base left them out, and the G964 variant replaces a base entry of the
+      /// same name there.
       /// </summary>
       protected override Dictionary<int, Dictionary<string, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(int _NbChannel)
       {
@@ -219,13 +230,22 @@
             aResult[0].Add(item.Key, item.Value);
          }
 
-         // Here aResult holds concrete Dictionary values, so a channel the base did not create, or
-         // a key it already holds, makes this loop throw.
+         // Follows the same rules as the auxiliary tables: a channel the base did not create is
+         // added, and a key it already holds is overridden.
          for (int nChannel = 3; nChannel <= _NbChannel; nChannel += 4)
          {
-            foreach (KeyValuePair<string, IInterpretableFunction> item in aOverrider)
-            {
-               aResult[nChannel].Add(item.Key, item.Value);
+            if (!aResult.ContainsKey(nChannel))
+            {
+               // Copied for the same reason as in the auxiliary tables: each channel keeps a
+               // table of its own.
+               aResult.Add(nChannel, new Dictionary<string, IInterpretableFunction>(aOverrider));
+            }
+            else
+            {
+               foreach (KeyValuePair<string, IInterpretableFunction> item in aOverrider)
+               {
+                  aResult[nChannel][item.Key] = item.Value;
+               }
             }
          }
 
